An item definition can contradict itself and nothing says so. A weapon can carry three damage distances and only two multipliers, an explosive can have a shortest fuse longer than its longest, and attire can hold protection yet cover no part of the body. Such mistakes only surface in play, as an odd number or a failure far from the definition.

I want to ask any item for a readable list of what is wrong with its weapon, attire, medical, explosive and placement data, each entry naming the item and field. Asking must change nothing, and existing definitions must play as before.

The definitions are plain bags of public fields. Whoever fills them in can write any combination, and the types accept all of it. On the weapon, DamageDistances and DamageMultipliers are two separate arrays that only make sense as a pair, yet each has its own initialiser and can be replaced without the other. The same holds for FuseMin and FuseMax on the explosive. Nothing near these fields states the relation in code, so a slip passes silently.

The cost of such a slip is distance. I know that the damage model reads DamageDistances[0] and DamageDistances[1] directly, so a table with one entry fails there, when somebody is shot, and not where the table was written. A three-entry distance table next to the two default multipliers is probably worse, because it may simply give a wrong number. I want the definition itself to be able to say that it is inconsistent, before anything is fired.

I considered making bad states impossible, for example by joining the two damage arrays into one table of points or by turning fields into validating properties. Both break callers: the code that applies imported data assigns w.DamageMultipliers from a clone, and other code sets fields such as w.AdsCone one at a time. A validating setter would also see half-filled definitions all the time, since related fields cannot be assigned in the same instant. A check that is asked for once the definition is complete fits how these objects are built.

I also decide against throwing. A bad definition is a content mistake, and one item can hold several. A list lets the caller show them all at once and choose whether to log, refuse to start or fail a test. So ItemDef gets a public Problems method returning a list of strings, empty when all is well. Nothing calls it on its own, so existing play stays as it is until somebody decides where to ask.

Each part checks itself, because the rules belong beside the fields they talk about. WeaponDef, AttireDef, MedDef, ExplosiveDef and DeployDef each get an internal Check, and ItemDef passes them a small collector, DefCheck, that carries the list and a prefix. The prefix starts with the item's Id and Short and grows with Into, so an entry reads as a path such as Weapon.Blast.FuseMin. Without that, a message like "Prot has 0 entries" would not say whether the attire or the deployable is meant.

Take an item with Id 7 and Short "test.rifle" whose weapon sets DamageDistances to 0, 100, 200 and leaves DamageMultipliers at its initial 1, 1. Today that object is built and used with no word about the third distance having no multiplier. With the new lines, Problems returns one entry: "7 test.rifle: Weapon.DamageDistances has 3 entries but DamageMultipliers has 2". If the distances hold the single value 50 instead, there are two entries, one for the table being shorter than 2 and one for the unequal lengths. I accept the overlap, since both statements are true and either leads to the right line.

The falloff pair has a trap of its own. FalloffStart begins at 1000, so a weapon that sets only FalloffEnd to 100 ends its falloff before it starts. Nobody would write that on purpose, and it is easy to do by omission, so I compare the two and put a comment there saying how one gets into that state. Equal values pass, because a start and an end at the same distance do not contradict each other.

On attire, Area is a bit mask where -1 means everything. The inventory code skips a piece when its Area shares no bit with the hit, and it casts the hit area to a byte, so only the low eight bits can ever match. A mask with none of those set therefore makes the protection unreachable for any hit with a known area. I report it only if the piece holds some protection, since a purely cosmetic piece with Area 0 is harmless. The default passes, because -1 masked with 0xFF is 255.

The attire tables need care for a second reason. Prot replaces the band tables when it is set, so complaining about a short Projectile array next to a valid Prot would be noise. I check the four bands only when Prot is null, and otherwise only that Prot is not empty. I do not test the sign of the entries, because a piece that makes its wearer weaker to something is a legitimate design.

For medical items the signs are equally open: status amounts are summed into BleedChange from imported effects, so either direction can be right. What I can say is that an item whose seven amounts are all zero and which does not stop bleeding does nothing when used. That gets one entry, along with a negative UseTime. Anything finer would be guessing at balance.

For explosives I test the ordering of MinRadius against Radius and FuseMin against FuseMax, keep DudChance between 0 and 1, which is probably the scale a chance is rolled on, and flag damage without any Radius. With FuseMin 4 and FuseMax 2, nothing objects today; afterwards the entry ends in "FuseMin is 4, above FuseMax at 2". The blast the server builds with PlayerDamage 130, Radius 2.5 and BuildingDamage 20 stays clean, because the checked fields it omits are zero and zero satisfies every ordering here.

Deployables already state in Opens which kinds can be opened for their contents, so I lean on that property and do not repeat the kinds. Slots on something that cannot be opened are out of reach, and a Box with no slots opens onto nothing. The server reads Half as half the size of the placed thing, so I ask that all three components are above zero. Health and MeleeMul only have to be non-negative, since zero may be meant.

Two details are easy to get wrong. The number tests in DefCheck are written as a negated "at least", so NaN, which fails every comparison, is reported there and does not slip through. And a grenade may well share one ExplosiveDef between Explosive and the weapon's Blast; ItemDef compares the references and skips the second visit, so one mistake is not listed twice. Two separate objects with the same mistake are still listed under both paths.

A test should pin a default item with no parts returning an empty list, and the same for an item with a default WeaponDef. Then it should cover one broken value per rule, the equal-boundary cases that must pass, attire with Area 0 both with and without protection, a NaN delay, and the shared blast appearing once. It is also worth running Problems over every real definition before making any caller strict about the result: I infer a few rules, such as the dud scale and slots needing Opens, from names and comments, and they still have to be checked against the content.

@@ -1,8 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace DorviTec.Items
 {
+    /// <summary>
+    /// Collects what is wrong with a definition, each entry prefixed with where it was found.
+    /// </summary>
+    internal sealed class DefCheck
+    {
+        private readonly List<string> _found;
+        private readonly string _at;
+
+        public DefCheck(List<string> found, string at) { _found = found; _at = at; }
+
+        /// <summary>The same list, one part further down, e.g. "Weapon." then "Weapon.Blast.".</summary>
+        public DefCheck Into(string part) => new DefCheck(_found, _at + part + ".");
+
+        public void Fail(string what) => _found.Add(_at + what);
+
+        // Written as a negated test so that NaN fails too.
+        public void NotNegative(string field, float value)
+        {
+            if (!(value >= 0f)) Fail($"{field} is {value}, expected 0 or more");
+        }
+
+        public void Fraction(string field, float value)
+        {
+            if (!(value >= 0f && value <= 1f)) Fail($"{field} is {value}, expected 0 to 1");
+        }
+
+        public void Table(string field, float[] table, int least)
+        {
+            if (table == null) Fail($"{field} is missing");
+            else if (table.Length < least) Fail($"{field} has {table.Length} entries, expected at least {least}");
+        }
+    }
+
     /// <summary>
     /// What a weapon does - a gun, a bow, a launcher, a melee tool or a throwable.
     /// </summary>
@@ -77,6 +111,32 @@
         public bool Silenced, Light, Laser;
         public float Zoom;
 
+        /// <summary>
+        /// Reports fields that contradict each other or cannot play. Changes nothing.
+        /// </summary>
+        internal void Check(DefCheck c)
+        {
+            c.NotNegative("Damage", Damage);
+            c.NotNegative("RepeatDelay", RepeatDelay);
+            c.NotNegative("ReloadTime", ReloadTime);
+            c.NotNegative("MagSize", MagSize);
+            if (Automatic && RepeatDelay == 0f) c.Fail("Automatic is set but RepeatDelay is 0");
+            if (Pellets < 1) c.Fail($"Pellets is {Pellets}, expected 1 or more");
+
+            // FalloffStart begins at 1000, so a def that sets only FalloffEnd ends up here.
+            if (FalloffEnd < FalloffStart)
+                c.Fail($"FalloffEnd is {FalloffEnd}, before FalloffStart at {FalloffStart}");
+            c.Fraction("FalloffMin", FalloffMin);
+
+            c.Table("DamageDistances", DamageDistances, 2);
+            c.Table("DamageMultipliers", DamageMultipliers, 2);
+            if (DamageDistances != null && DamageMultipliers != null
+                && DamageDistances.Length != DamageMultipliers.Length)
+                c.Fail($"DamageDistances has {DamageDistances.Length} entries but DamageMultipliers has {DamageMultipliers.Length}");
+
+            Blast?.Check(c.Into("Blast"));
+        }
+
 
         /// <summary>
         /// A shallow copy: the arrays and Gun, RMelee, RAmmo and Blast are shared, so writing an
@@ -101,6 +161,24 @@
         /// -1 has every bit set, so it passes any area test.
         /// </summary>
         public int Area = -1;  // body areas it protects, as a bit mask - -1 is everything
+
+        internal void Check(DefCheck c)
+        {
+            // Prot replaces the band tables, so those only matter without it.
+            if (Prot != null) c.Table("Prot", Prot, 1);
+            else
+            {
+                c.Table("Projectile", Projectile, 4);
+                c.Table("Melee", Melee, 4);
+            }
+
+            // A HitArea fits in a byte, so only the low eight bits can ever match a hit.
+            bool protects = Prot != null ? AnySet(Prot) : AnySet(Projectile) || AnySet(Melee);
+            if (protects && (Area & 0xFF) == 0)
+                c.Fail($"Area is {Area}, which covers no body area, but there is protection");
+        }
+
+        private static bool AnySet(float[] table) => table != null && Array.Exists(table, v => v != 0f);
     }
 
     /// <summary>
@@ -117,6 +195,15 @@
         public float PoisonChange;
         public float Calories, Hydration;
         public bool StopsBleed;
+
+        internal void Check(DefCheck c)
+        {
+            c.NotNegative("UseTime", UseTime);
+            // The amounts may have either sign, but at least one of them has to do something.
+            if (!StopsBleed && Instant == 0f && OverTime == 0f && BleedChange == 0f && RadChange == 0f
+                && PoisonChange == 0f && Calories == 0f && Hydration == 0f)
+                c.Fail("every effect is 0, so using it does nothing");
+        }
     }
 
     /// <summary>
@@ -134,6 +221,17 @@
         public float MinRadius, FuseMin, FuseMax, DudChance;
         public float Burn;          // fire grenade
         public bool Signal, Flare;
+
+        internal void Check(DefCheck c)
+        {
+            c.NotNegative("Radius", Radius);
+            c.NotNegative("Fuse", Fuse);
+            c.Fraction("DudChance", DudChance);
+            if (MinRadius > Radius) c.Fail($"MinRadius is {MinRadius}, above Radius at {Radius}");
+            if (FuseMin > FuseMax) c.Fail($"FuseMin is {FuseMin}, above FuseMax at {FuseMax}");
+            if (Radius == 0f && (PlayerDamage > 0f || BuildingDamage > 0f))
+                c.Fail("there is damage but Radius is 0");
+        }
     }
 
     /// <summary>
@@ -152,6 +250,17 @@
 
         /// <summary>Whether it can be opened for its contents.</summary>
         public bool Opens => Kind == DeployKind.Box || Kind == DeployKind.Refinery || Kind == DeployKind.RepairBench;
+
+        internal void Check(DefCheck c)
+        {
+            c.NotNegative("Health", Health);
+            c.NotNegative("MeleeMul", MeleeMul);
+            c.NotNegative("Slots", Slots);
+            if (!(Half.X > 0f && Half.Y > 0f && Half.Z > 0f)) c.Fail($"Half is {Half}, a box without volume");
+            if (Slots > 0 && !Opens) c.Fail($"Slots is {Slots} but a {Kind} cannot be opened");
+            if (Slots == 0 && Kind == DeployKind.Box) c.Fail("Slots is 0, so the box holds nothing");
+            if (Prot != null) c.Table("Prot", Prot, 1);
+        }
     }
 
     /// <summary>
@@ -181,6 +290,24 @@
 
         public bool Stackable => MaxStack > 1;
 
+        /// <summary>
+        /// What is wrong with this definition, one readable entry per problem; empty when it is sound.
+        /// Ask once the definition is complete. Nothing is changed.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            var c = new DefCheck(found, $"{Id} {Short}: ");
+            if (MaxStack < 1) c.Fail($"MaxStack is {MaxStack}, expected 1 or more");
+            Weapon?.Check(c.Into("Weapon"));
+            Attire?.Check(c.Into("Attire"));
+            Med?.Check(c.Into("Med"));
+            // A throwable may share one object with its weapon's Blast, which is checked above.
+            if (Explosive != null && Explosive != Weapon?.Blast) Explosive.Check(c.Into("Explosive"));
+            Deploy?.Check(c.Into("Deploy"));
+            return found;
+        }
+
         public override string ToString() => Name;
     }
 }
